When a battle result is wrong (missing drops, wrong money, wrong turn count), nothing gives a readable picture of what the battle data holds before it is sent. Drop entries and the battle data should each produce a one-line text for logs, including empty or unloaded values.

BattleData gathers what a battle produced: TurnCount, RequestID, DemoScriptName, SpRange, three DropItems lists and DroppedMoney. The controller copies the drop lists into the result request, and it appends entries such as a DropItemSet built from a unit ID, level and graphic path. DropItemSet itself is just ItemID, ItemValue and Param. Neither class can describe itself. Passing one to a log call probably prints only the type name, so checking what was dropped means writing ad hoc loops at each call site. That is the gap I want to close.

I will not override ToString. These are AwsObject types whose base class probably does its own serialising work, and changing ToString could affect saving or requests. Instead each class gets a separate ToLogString method. On DropItemSet it gives "ID xValue", plus "[Param]" only when Param is set, because the two-argument constructor leaves Param null. On BattleData it gives one line with the scalar fields and each drop list written out through a small static helper. I avoid LINQ and StringBuilder so that no new import is needed, and I use plain concatenation in a loop. Drop lists are usually short, so the cost does not matter.

Edge cases come from how the data gets filled. The constructor creates all three lists, but a load through the private setters could leave one null, so the helper prints "null" for a missing list or Items. A null entry inside a list prints "null" instead of throwing, and a null ItemID, DemoScriptName or SpRange shows as "(null)". Nothing existing changes: no property, default or constructor is touched, so every current caller behaves as before. A test should check that a fresh BattleData gives empty brackets and zeros, and that a list with a null entry does not throw.

For example, a fresh BattleData gives "BattleData turn=0 request=0 demo=(null) sp=(null) units=[] items=[] materials=[] money=0". After DroppedUnits.items.Add(new DropItemSet("u01", 5, "gfx/u01")), the units part reads "units=[u01 x5 [gfx/u01]]". A DropItemSet("m02", 3) renders as "m02 x3".

@@ -65,6 +65,12 @@
         public int ItemValue { get; private set; }
 
         public string Param { get; private set; }
+
+        // Readable one-line form for logs; Param is shown only when set.
+        public string ToLogString()
+        {
+            return string.Format("{0} x{1}{2}", ItemID ?? "(null)", ItemValue, Param == null ? "" : " [" + Param + "]");
+        }
     }
 
     public class DropItems : AwsArray<DropItems, DropItemSet>
@@ -144,6 +150,25 @@
         /// SP変動範囲
         /// </summary>
         public string SpRange { get; set; }
+
+        // One-line summary of turn, request and drops for logs.
+        public string ToLogString()
+        {
+            return string.Format("BattleData turn={0} request={1} demo={2} sp={3} units=[{4}] items=[{5}] materials=[{6}] money={7}",
+                TurnCount, RequestID, DemoScriptName ?? "(null)", SpRange ?? "(null)",
+                DescribeDrops(DroppedUnits), DescribeDrops(DroppedItems), DescribeDrops(DroppedMaterials), DroppedMoney);
+        }
+
+        static string DescribeDrops(DropItems drops)
+        {
+            if (drops == null || drops.Items == null) return "null";
+            string result = "";
+            foreach (DropItemSet item in drops.Items)
+            {
+                result += (result.Length == 0 ? "" : ", ") + (item == null ? "null" : item.ToLogString());
+            }
+            return result;
+        }
     }
 
     /// <summary>
